The two DownloadFile tests each build their own throw-away target path in the temp folder, in two slightly different shapes, and each cleans up with its own call on the last line. Because cleanup runs only after every assertion has passed, any failing check leaves the downloaded installer, or its folder, behind in the temp directory. Tidy this up so both tests get their target and their cleanup from one place, and so the cleanup runs whether the assertions pass or fail. No assertion may be dropped or loosened.

Today DownloadFileFetchesTheInstallerBehindTheLink combines the temp path, a folder named "cylenor-update-" plus a fresh Guid, and "setup.exe". At the end it calls Directory.Delete on that folder. DownloadFileAnswersErrorForABrokenLink builds "cylenor-update-" plus a Guid plus ".exe" directly in the temp path and ends with File.Delete. The same naming idea appears twice in two shapes, with two different cleanup calls. Both cleanups are plain statements after the asserts, so any failing Assert.Equal throws before them and the leftovers stay on disk.

The first test's leftover is the worse one. If the byte comparison fails, a whole installer stays in a fresh folder. Runs are repeated while the test is red, so those folders pile up.

I want one helper that hands out a target path and one that removes it. Each test then wraps its work in try/finally. I pick the folder-per-download shape for both tests. The first test needs it: its comment says success depends on DownloadFile creating the parent folder, so the folder must not exist beforehand. If the broken-link test uses the same shape, the cleanup is the same for both: delete the parent folder recursively.

That cleanup needs one guard. For a missing file, DownloadFile may fail before it creates the folder or writes anything. Directory.Delete on a folder that does not exist throws, and that would turn a correct Error answer into a failed test. So the helper checks Directory.Exists first. The old File.Delete on a path straight in temp did not need this, because File.Delete ignores a missing file when its folder exists. Once the file sits in its own folder, the check is required.

Could the new shape make the broken-link test pass for the wrong reason, with an Error caused by the missing folder instead of the missing file? Only if DownloadFile failed to create folders. The first test already pins that down, so that failure would show up there. The broken-link test keeps its single assertion that the state is MsgState.Error, and the first test keeps all three of its assertions: the Susuccess state, the byte comparison with the separate HttpClient download, and the last progress value of 100. Moving them inside the try changes none of them.

I considered a fixture-level cleanup that sweeps every "cylenor-update-*" entry from the temp folder when the collection ends. That would also catch leftovers from older runs. But PortalFixture probably serves other test classes, and a sweep by pattern could delete something a parallel run is still writing. A finally block per test removes exactly what that test created, nothing more.

Two examples. With the broken-link test as it is, when the state comes back as something other than Error, the assert throws and File.Delete never runs. Any partial file DownloadFile left in the temp folder stays there. With the new lines, the finally block checks the Guid folder. If DownloadFile never created it, Directory.Exists is false and nothing happens. If it did, the folder and whatever is in it are removed. In the fetch test, if the downloaded bytes differ from the expected array, the old code skips Directory.Delete and the folder with setup.exe remains. The new finally deletes it while the assertion failure still reports as before.

The comment in the fetch test says nothing creates the parent folder beforehand. That is still true, but it now has to point at the helper, since the path is built there. I reword it so it does not go stale, and I state the no-create guarantee beside the helper. The GetAppInfo tests and the port-reservation logic are untouched: they have no files to clean, and the unreachable-portal test's try/finally around portal_offical already restores state correctly.

@@ -23,6 +23,25 @@
         public UpdateTests(PortalFixture fixture)
         {
             this.fixture = fixture;
+        }
+
+        // Every download goes to setup.exe inside a folder of its own that does not exist yet,
+        // so a test can tell whether DownloadFile creates the parent folder, and cleanup can
+        // remove the folder whole.
+        private static string NewDownloadTarget()
+        {
+            return Path.Combine(Path.GetTempPath(), "cylenor-update-" + Guid.NewGuid().ToString("N"), "setup.exe");
+        }
+
+        // Called from finally blocks, so that a failed assertion leaves nothing behind either. A
+        // failing download may never have created the folder, hence the check.
+        private static void DeleteDownloadTarget(string file)
+        {
+            string folder = Path.GetDirectoryName(file);
+            if (Directory.Exists(folder))
+            {
+                Directory.Delete(folder, true);
+            }
         }
 
         [Fact]
@@ -66,30 +85,42 @@
         {
             // Run first so that remote_download_url is filled in.
             Wait.For(Service.GetAppInfo);
-            // Nothing creates the parent folder beforehand, so success depends on DownloadFile
-            // creating it.
-            string file = Path.Combine(Path.GetTempPath(), "cylenor-update-" + Guid.NewGuid().ToString("N"), "setup.exe");
+            // NewDownloadTarget does not create the parent folder, so success depends on
+            // DownloadFile creating it.
+            string file = NewDownloadTarget();
             var progress = new List<int>();
 
-            MsgBase msg = Service.DownloadFile(Service.remote_download_url, file, progress.Add);
+            try
+            {
+                MsgBase msg = Service.DownloadFile(Service.remote_download_url, file, progress.Add);
 
-            Assert.Equal(MsgState.Susuccess, msg.State);
-            // A separate HttpClient download of the same link gives the expected bytes.
-            byte[] expected = await new HttpClient().GetByteArrayAsync(Service.remote_download_url);
-            Assert.Equal(expected, File.ReadAllBytes(file));
-            Assert.Equal(100, progress[progress.Count - 1]);
-            Directory.Delete(Path.GetDirectoryName(file), true);
+                Assert.Equal(MsgState.Susuccess, msg.State);
+                // A separate HttpClient download of the same link gives the expected bytes.
+                byte[] expected = await new HttpClient().GetByteArrayAsync(Service.remote_download_url);
+                Assert.Equal(expected, File.ReadAllBytes(file));
+                Assert.Equal(100, progress[progress.Count - 1]);
+            }
+            finally
+            {
+                DeleteDownloadTarget(file);
+            }
         }
 
         [Fact]
         public void DownloadFileAnswersErrorForABrokenLink()
         {
-            string file = Path.Combine(Path.GetTempPath(), "cylenor-update-" + Guid.NewGuid().ToString("N") + ".exe");
+            string file = NewDownloadTarget();
 
-            MsgBase msg = Service.DownloadFile(Service.portal_offical + "download/missing.exe", file, p => { });
+            try
+            {
+                MsgBase msg = Service.DownloadFile(Service.portal_offical + "download/missing.exe", file, p => { });
 
-            Assert.Equal(MsgState.Error, msg.State);
-            File.Delete(file);
+                Assert.Equal(MsgState.Error, msg.State);
+            }
+            finally
+            {
+                DeleteDownloadTarget(file);
+            }
         }
     }
 }
